The two readers for payment return files each wrap their work in two nested try/catch blocks. Both blocks return the same result, and the code that closes the file is written twice in each reader. That makes it hard to see that the file is always released. Each reader should have one error path and one guaranteed release, with the same results and messages as today.

Both ObterRetornoCNAB400 and ObterRetornoCNAB240 open a StreamReader inside an outer try and then do everything else inside an inner try. The inner catch closes the reader and returns a RetornoConsulta built from ex.Message. The outer catch returns exactly the same thing without closing, because it only has to cover a failed open. The success path has its own Close straight after LerArquivoRetorno. Nothing leaks today, but I have to trace three exits to be sure of that, and anyone adding a step has to keep the manual Close calls right.

A using block says this directly. The reader is disposed on every way out, and the one remaining catch turns any exception into its message. A try/finally would also remove the duplicated Close, but it needs the same nesting plus a hand-written call, so it gains less. I use the block form of using because I can't confirm which language version the project targets, and the block form works on all of them.

One detail shifts. Today the file is closed right after parsing, before the details are mapped; with using around the whole body it stays open until mapping ends. I could keep the earlier close by declaring arquivoRetorno outside the block. In the CNAB240 reader, though, the CPF/CNPJ adjustment sits between the open and the parse, so that would mean either an awkward split declaration or a change in which error surfaces first. Mapping takes the list of details and not the stream, so the longer hold is probably harmless, and the file is still released before the method returns. Every other step keeps its order, so the first failure is the same one as now.

Take a CNAB240 file whose header has "00098765432100" while the configured CPF is "12345678901". The 11 characters become "00012345678901", the comparison fails and the exception about the differing CNPJ or CPF is thrown. At present the reader has already been closed after parsing, the inner catch closes it again and returns the message. With the new shape the reader is disposed once as the exception leaves the block, and the catch returns that same message. For a path that does not exist, the StreamReader constructor throws before there is anything to dispose, and both versions return the constructor's message.

The summary on the CNAB400 reader describes an outer and an inner catch, so it has to be reworded; the comment about a mismatch or an empty list being caught and returned stays true. ProcessoPagamento calls ObterRetorno, whose signature does not move, and an existing test already expects a false Status for a missing file. Tests worth having are a CNAB240 file with a mismatched header that yields the exact message, and a check for each layout that the file can be deleted right after both a successful and a failed read.

@@ -154,27 +154,20 @@
         }
 
         /// <summary>
-        /// The outer catch covers a file that cannot be opened, and the inner one closes the reader
-        /// when parsing or mapping fails. A non-numeric carteira or nosso numero in the slip
-        /// mapping ends here, and the whole file is reported as that message. This path makes no
-        /// CPF/CNPJ check.
+        /// The single catch covers a file that cannot be opened as well as a parsing or mapping
+        /// failure, and the using block closes the reader in every case. A non-numeric carteira or
+        /// nosso numero in the slip mapping ends here, and the whole file is reported as that
+        /// message. This path makes no CPF/CNPJ check.
         /// </summary>
         private static RetornoConsulta<RetornoAdapter> ObterRetornoCNAB400(ConfiguracaoAdapter configuracao, String diretorioArquivo)
         {
             try
             {
-                StreamReader streamReader = new StreamReader(diretorioArquivo);
-                try
+                using (StreamReader streamReader = new StreamReader(diretorioArquivo))
                 {
                     ArquivoRetornoCNAB400 arquivoRetorno = new ArquivoRetornoCNAB400();
                     arquivoRetorno.LerArquivoRetorno(new Banco(configuracao.CodigoBanco), streamReader.BaseStream);
-                    streamReader.Close();
                     return new RetornoConsulta<RetornoAdapter>(ObterRetornosCNAB400Adapter(arquivoRetorno.ListaDetalhe, configuracao.CodigoBanco));
-                }
-                catch (Exception ex)
-                {
-                    streamReader.Close();
-                    return new RetornoConsulta<RetornoAdapter>(ex.Message);
                 }
             }
             catch (Exception ex)
@@ -254,8 +247,7 @@
         {
             try
             {
-                StreamReader streamReader = new StreamReader(diretorioArquivo);
-                try
+                using (StreamReader streamReader = new StreamReader(diretorioArquivo))
                 {
                     PagamentoNet.ArquivoRetornoPagamento arquivoRetorno = new PagamentoNet.ArquivoRetornoPagamento();
                     String cpfCnpjAjustado = configuracao.Beneficiario.CpfCnpj;
@@ -264,18 +256,12 @@
                     if (configuracao.Beneficiario.CpfCnpj.Length < 12)
                         cpfCnpjAjustado = "000" + configuracao.Beneficiario.CpfCnpj;
                     arquivoRetorno.LerArquivoRetorno(new Banco(configuracao.CodigoBanco), streamReader.BaseStream);
-                    streamReader.Close();
                     // Only the first detail's header is compared, as an exact string. A mismatch
                     // throws the message below and an empty list throws on the index; both are
                     // caught and returned as the result.
                     if (arquivoRetorno.ListaDetalhes[0].HeaderArquivo.CpfCnpj == cpfCnpjAjustado)
                         return new RetornoConsulta<RetornoAdapter>(ObterRetornosCNAB240Adapter(arquivoRetorno.ListaDetalhes, configuracao.CodigoBanco));
                     throw new Exception("O CNPJ ou CPF do retorno é diferente do CNPJ ou CPF do Beneficiario");
-                }
-                catch (Exception ex)
-                {
-                    streamReader.Close();
-                    return new RetornoConsulta<RetornoAdapter>(ex.Message);
                 }
             }
             catch (Exception ex)
